The Unity Ads wrapper works, but its flow is harder to follow than it needs to be. Loading and showing are wrapped in nested conditions with the real work buried at the deepest level. The init and load listeners repeat the same owner wiring. The show-result handler repeats one logging-and-reporting call per outcome. I want the wrapper simplified so each decision is made once and stated plainly. Behaviour must stay exactly as it is: the same placements loaded and shown, the same flag handling, the same log texts, and the same true/false answers to callers.

The wrapper has three jobs: start the SDK, load placements, and show one placement while reporting the outcome as a bool. Each job is written so the interesting step sits deep inside branches.

LoadOneAd nests a check on `!theAdReady` inside a check on `Advertisement.isInitialized`. The log line and the foreach over `adsPathList` only run two levels down. Both conditions are really reasons to do nothing. I can state them as one guard with an early return: `!Advertisement.isInitialized || theAdReady` returns at once, and otherwise the method logs "加载公告" and loads every placement as before. The old comment about skipping while the flag says an ad is loaded folds into the guard's comment, which now names both reasons. The order of calls and the fresh `new AdsLoadListener(this)` per placement stay as they are. I am deliberately not sharing one listener instance, because that is a separate question from flattening the logic.

ShowAdsByType has an if/else. The else branch only answers false to a non-null callback. The if branch clears the flag, swaps in Acf when no callback was given, and calls `Advertisement.Show`. I want to invert it: handle the not-ready case first, invoke false if there is a callback, and return. The ready path then reads straight down with no else. It still sets `theAdReady = false` before the show. It still uses `Acf` when the caller passed nothing. It still indexes `adsPathList` by `(int)adsType`.

The inline Chinese comment on the condition says "if in the ready period". Once the condition is negated it would be false, so I reword it to "if not in the ready period" and keep the language the file already uses there. The explanatory comments about Acf and the index example move with their lines unchanged, because they remain true.

I considered `callBack ?? Acf` to replace the small null check before the show. That relies on the method-group conversion inside `??`, and it reads less obviously than the existing `if (callBack==null)` assignment. I keep the assignment. Simplicity here means fewer branches, not cleverness.

AdsInitializeListener and AdsLoadListener each declare a `PlayerAdsData belong` field and a constructor that stores it. I can pull that into a small abstract base holding a protected `belong` and a protected constructor. Both listeners then derive from it and pass `ads` through with `: base(ads)`. Their public constructors keep the same signature, so `new AdsLoadListener(this)` and `new AdsInitializeListener(this)` compile as before.

The bodies of OnInitializationComplete and OnUnityAdsAdLoaded still refer to `belong` and keep working, because the field is now inherited. The listener classes keep their names and interfaces. Anything else in the program that builds them probably does so exactly as this class does, so nothing outside needs to change.

In AdsCallBack, HandleShoResult has three cases. Each calls SetBack with the enum member's name as the log text, and with true only for COMPLETED. The text passed is literally the name of the case, "COMPLETED", "SKIPPED" or "UNKNOWN", so `result.ToString()` produces the same string. The bool is just `result == UnityAdsShowCompletionState.COMPLETED`.

I keep the three case labels stacked over a single SetBack call rather than dropping the switch. The present code does nothing for a value outside those three labels, and a bare call would start reporting false for such a value. Listing the labels keeps that edge exactly as it is while removing the triplicated body.

SetBack guards `_callBack` with an explicit null check before calling it. A null-conditional `_callBack?.Invoke(state)` says the same thing in one line. I update the comment so it still explains why the guard exists: AdsCallBack may be built without a callback. The Debug.Log of the content stays first, so the log still appears even with no callback.

Two examples show that outcomes do not move. Take a show whose completion state is COMPLETED. Today HandleShoResult hits the COMPLETED case, SetBack logs "COMPLETED" and calls the callback with true. Afterwards the stacked labels match, `result.ToString()` is "COMPLETED", the comparison yields true, and the same log and true follow. For SKIPPED, today's code logs "SKIPPED" and passes false. The new code logs "SKIPPED" and passes false because the comparison fails.

A second example covers ShowAdsByType when the SDK has not initialized and the caller passes `done => shown = done`. Today IsReadyByType is false, so the else branch invokes the callback with false and nothing is shown. Afterwards the negated condition is true, the same false is invoked, and the method returns before touching `theAdReady` or `Advertisement.Show`. Calling it twice in a row, as the tests do, gives false twice under both versions.

The edge cases are mostly about state. The flag must still be cleared before Show and not after, so a second call during an ad finds nothing ready. The early return in the not-ready path must come before the flag assignment, so a failed attempt does not disturb a flag that some load listener may set later. LoadOneAd's guard must combine its two conditions with `||` in negated form. Writing it with `&&` would load when only one condition allows it. I keep OnUnityAdsShowClick as a log only, so a click never answers the caller. The tests already depend on that: a click followed by COMPLETED must leave exactly one true in the answers.

The existing tests should keep passing untouched, and they pin down the most important contract: an unready show answers false at once, and an AdsCallBack reports once, with true, for a completed show after a click. It would also be worth a case that SKIPPED and UNKNOWN each add a single false, and one for a failure, so the collapsed switch is covered for every state it names. The public surface of PlayerAdsData does not change. GameManager's `ShowAdsByType(AdsType.Video)` with no callback still ends in Acf and a reload, and its `LoadOneAd()` call still does nothing until initialization completes.

@@ -51,47 +51,41 @@
     }
     public void LoadOneAd()
     {
-        if (Advertisement.isInitialized)
+        // Skips loading until the SDK is initialized, and while the flag says an ad is already
+        // loaded.
+        if (!Advertisement.isInitialized || theAdReady)
         {
-            // Skips loading while the flag says an ad is already loaded.
-            if (!theAdReady)
-            {
-                Debug.Log("加载公告");
-                // Every placement is loaded, so whichever type is shown next has been loaded.
-                foreach (string path in adsPathList)
-                {
-                    Advertisement.Load(path, new AdsLoadListener(this));
-                }
-               
-            }
+            return;
+        }
+        Debug.Log("加载公告");
+        // Every placement is loaded, so whichever type is shown next has been loaded.
+        foreach (string path in adsPathList)
+        {
+            Advertisement.Load(path, new AdsLoadListener(this));
         }
     }
     public void ShowAdsByType(AdsType adsType,System.Action<bool> callBack=null)
     {
         // Readiness ignores adsType, since LoadOneAd loads every placement together.
-        if (IsReadyByType(adsType))//如果时准备时期
+        if (!IsReadyByType(adsType))//如果不在准备时期
         {
-            //显示，删除准备标志符
-            theAdReady = false;
-            if (callBack==null)
-            {
-                // With Acf, the end of any show (complete, skipped, unknown or failed) triggers a
-                // reload. With a caller-supplied callback, nothing here reloads.
-                callBack = Acf;
-            }
-            // Example: AdsType.Video casts to 1 and shows "Rewarded_Android".
-            Advertisement.Show(adsPathList[(int)adsType], new AdsCallBack(callBack));
-        }
-        else
-        {
-
-
+            // Not ready: the caller hears false immediately and no ad is shown.
             if (callBack != null)
             {
-                // Not ready: the caller hears false immediately and no ad is shown.
                 callBack.Invoke(false);
             }
+            return;
         }
+        //显示，删除准备标志符
+        theAdReady = false;
+        if (callBack==null)
+        {
+            // With Acf, the end of any show (complete, skipped, unknown or failed) triggers a
+            // reload. With a caller-supplied callback, nothing here reloads.
+            callBack = Acf;
+        }
+        // Example: AdsType.Video casts to 1 and shows "Rewarded_Android".
+        Advertisement.Show(adsPathList[(int)adsType], new AdsCallBack(callBack));
     }
 
     public bool IsReadyByType(AdsType adsType)//是否过了准备时期
@@ -101,12 +95,21 @@
     }
     
 }
-public class AdsInitializeListener : IUnityAdsInitializationListener
+/// <summary>
+/// Owner wiring shared by the init and load listeners.
+/// </summary>
+public abstract class AdsListenerBase
 {
-    PlayerAdsData belong;
-    public AdsInitializeListener(PlayerAdsData ads)
+    protected PlayerAdsData belong;
+    protected AdsListenerBase(PlayerAdsData ads)
     {
         belong = ads;
+    }
+}
+public class AdsInitializeListener : AdsListenerBase, IUnityAdsInitializationListener
+{
+    public AdsInitializeListener(PlayerAdsData ads) : base(ads)
+    {
     }
 
     public void OnInitializationComplete()
@@ -122,12 +125,10 @@
         Debug.Log("广告初始化失败 " + error.ToString() + " " + message);
     }
 }
-public class AdsLoadListener : IUnityAdsLoadListener
+public class AdsLoadListener : AdsListenerBase, IUnityAdsLoadListener
 {
-    PlayerAdsData belong;
-    public AdsLoadListener(PlayerAdsData ads)
+    public AdsLoadListener(PlayerAdsData ads) : base(ads)
     {
-        belong = ads;
     }
     public void OnUnityAdsAdLoaded(string placementId)
     {
@@ -151,11 +152,8 @@
     void SetBack(string content, bool state)
     {
         Debug.Log(content);
-        // The null check lets AdsCallBack be built without a callback.
-        if (_callBack!=null)
-        {
-            _callBack(state);
-        }
+        // The null-conditional call lets AdsCallBack be built without a callback.
+        _callBack?.Invoke(state);
     }
     public void OnUnityAdsShowClick(string placementId)
     {
@@ -183,14 +181,11 @@
     {
         switch (result)
         {
+            // Each state logs its own name; only COMPLETED reports true.
             case UnityAdsShowCompletionState.COMPLETED:
-                SetBack("COMPLETED", true);
-                break;
             case UnityAdsShowCompletionState.SKIPPED:
-                SetBack("SKIPPED", false);
-                break;
             case UnityAdsShowCompletionState.UNKNOWN:
-                SetBack("UNKNOWN", false);
+                SetBack(result.ToString(), result == UnityAdsShowCompletionState.COMPLETED);
                 break;
         }
     }
